A disabled NonFocusButton looks exactly like an enabled one at rest: it takes the standard gradient colours, and its label, mandatory marker and border give no sign either. Clicks are ignored while it is disabled, so a user sees an ordinary button that simply does not respond.

Give the disabled state a look of its own, covering the background, the text, the mandatory marker where there is one, and the border where there is one. Enabling the button again must bring back the usual look in full. Buttons that are never disabled must look and behave as they do today.

The gap sits in UpdateControlStyle. It has two guarded branches and a fallback: enabled with down or pressed gives the down colours, enabled with hover gives the hover colours, and everything else gives the standard ones. "Everything else" mixes two situations that mean opposite things to a user: a button that is ready and idle, and a button that is switched off. Both end in the same five assignments to the gradient stops.

The documentation on IsEnabled states this as the behaviour: while the flag is false the button shows the standard colours and ButtonClick is not raised. The first half hides the second. The only clue a user gets is that hovering and pressing stop changing the colours, and that is noticed only after trying the button.

Take a button with a border, a label and a mandatory marker, with IsEnabled set to false while the mouse button is held on it, so down is true. Under the present code the first condition fails on enabled, the second fails on enabled too, and the fallback sets the base gradient to #EEEFF0 at the top and #D8DDE2 at the bottom. Those are the same values an enabled, untouched button gets. Nothing in the method touches the label, the marker or the stroke.

With the new code the same button takes the first branch, because enabled is now tested before anything else. The base gradient goes to #F0F1F2 and #E8EAEC, the inner gradient to #ECEEF0, #E8EAEC and #ECEEF0, the stroke to #C3C9CF, and the label and marker drop to an opacity of 0.45. The result is flatter and paler than the standard look, and the faded text is the strongest signal of the set.

The second example is the one that must not move: an enabled button with hover and pressed both true. Today the first condition holds and the down colours win, for instance #BAC2CA for the bottom inner stop. In the new order the disabled test is false, the next test is down or pressed, and the same down colours are chosen. Hover and standard follow in their old order, so every enabled combination resolves to the set it resolves to now.

I put the disabled test first instead of adding another branch before the final else. Once !enabled is handled, the other branches no longer need to repeat the enabled check, and the precedence reads straight down: disabled, down or pressed, hover, standard. The comment on the method describes that order and currently says that disabled with down true gives the standard colours, so it has to change along with the code.

A fourth colour set would also mean a fourth copy of the five assignments. The present method already repeats them three times, and each copy is a chance to pair a colour with the wrong stop. I prefer one small method that takes the five colours in the order the palette fields already follow, top, bottom, top, middle, bottom, and have each branch only name its set. It still recolours the existing GradientStop objects in place.

For the text I considered swapping the Foreground brush and decided against it. The marker has a colour of its own, and the label's colour probably comes from the font setup or from inheritance, so I would have to remember both brushes and put them back. Remembering an inherited brush at construction time would also pin it, and a later change further up the tree would no longer reach the label. Opacity avoids all of that: the colours stay whatever they are and only the strength changes.

The cost of opacity is that the enabled state now assigns 1.0 explicitly. If the markup gave either text block a different opacity, that value would be overwritten as soon as the control is styled. I think that is unlikely for a plain label and marker, but it still has to be checked against the XAML.

The border needs one extra piece of state. Only a button constructed with hasBorder has the 1-pixel stroke, and the styling method has no record of that choice, so I keep the constructor argument in a readonly field and swap the stroke brush only when it is true. Testing whether Stroke is null would work as well, but it would infer the option from its side effect. Assigning a brush to a borderless button regardless would leave it with a property it was deliberately not given.

The marker has its own edge case. mandatoryTextBlock can be null when the button is not mandatory, so its opacity is set only after a null check. This matters on every construction and not only when disabling, because the constructor styles the control at its end. Most buttons in the program would hit it at once: the list column code builds its buttons with mandatory false, and only the list header passes the flag through from a variable. Those callers use the same three constructor arguments as before, and the default of enabled means they get the same colours, a stroke in the same brush and full opacity.

Changing state back needs no extra code path. The IsEnabled setter already calls UpdateControlStyle, as do the mouse handlers and IsPressed, so the outline and text follow the flag on each call and are written in both directions. Because hover, down and pressed keep their own values during the disabled period, enabling the button under the pointer shows the hover colours immediately, as it does today. One limit remains: this concerns the control's own flag, so disabling a parent container through the framework probably still does not produce this look, and I am not widening the change to cover that.

A test should construct a button with border and marker, set IsEnabled to false and pin the five stop colours, the stroke colour and both opacities, then set it to true and expect the standard set, the normal border brush and an opacity of 1.0. It should repeat the disabled check with IsPressed true, to show that disabled wins, and then enable the button and expect the down colours. A button built without border and marker should go through the same cycle without an exception and with its Stroke untouched. The enabled pressed case is worth pinning as well, since the conditions are reordered.

Besides the method comment, three descriptions become untrue and need to follow: the header that speaks of three colour sets, the palette comment that lists the standard, hover and down groups, and the IsEnabled summary. A caller that disables a button today will see it turn pale, which is the purpose. No public member, constructor argument or event changes.

@@ -3,8 +3,9 @@
  * button is released over it. The constructor looks up two rectangles, the text blocks and five
  * gradient stops by name, applies the border and mandatory options, then wires the mouse handlers.
  * Each mouse handler and the IsEnabled and IsPressed setters change one flag and then call
- * UpdateControlStyle, which picks one of three colour sets from those flags. The gradient stops
- * must be found before any of these calls, so styling runs last in the constructor.
+ * UpdateControlStyle, which picks one of four colour sets from those flags and also fades the
+ * border, the label and the mandatory marker while the button is disabled. The gradient stops and
+ * text blocks must be found before any of these calls, so styling runs last in the constructor.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         private readonly System.Windows.Shapes.Rectangle buttonRectangle;
         private readonly TextBlock textBlock;
         private readonly TextBlock mandatoryTextBlock;
+
+        /// <summary>
+        /// Kept from the constructor so that restyling swaps the stroke brush only on buttons that
+        /// were created with a border.
+        /// </summary>
+        private readonly bool hasBorder;
         
         /// <summary>
         /// Filled from the XAML in the constructor; UpdateControlStyle recolours these stops in
@@ -49,10 +56,12 @@
         private string textProperty;
 
         private static readonly System.Windows.Media.Brush borderBrush = new SolidColorBrush(FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#8A95A1"));
-
-        /// <summary>
-        /// The standard, hover and down groups each hold five colours, one per gradient stop, in
-        /// the same top, bottom, top, middle, bottom order.
+        private static readonly System.Windows.Media.Brush disabledBorderBrush = new SolidColorBrush(FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#C3C9CF"));
+
+        /// <summary>
+        /// The standard, hover, down and disabled groups each hold five colours, one per gradient
+        /// stop, in the same top, bottom, top, middle, bottom order. SetGradientColors takes them
+        /// in that order too.
         /// </summary>
         private static readonly System.Windows.Media.Color stdBaseTopColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#EEEFF0");
         private static readonly System.Windows.Media.Color stdBaseBottomColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#D8DDE2");
@@ -72,6 +81,17 @@
         private static readonly System.Windows.Media.Color downButtonMiddleColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#A3AEB8");
         private static readonly System.Windows.Media.Color downButtonBottomColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#BAC2CA");
 
+        private static readonly System.Windows.Media.Color disabledBaseTopColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#F0F1F2");
+        private static readonly System.Windows.Media.Color disabledBaseBottomColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#E8EAEC");
+        private static readonly System.Windows.Media.Color disabledButtonTopColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#ECEEF0");
+        private static readonly System.Windows.Media.Color disabledButtonMiddleColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#E8EAEC");
+        private static readonly System.Windows.Media.Color disabledButtonBottomColor = FENVETIX.LS.UI.Skins.ColorTranslator.FromHtml("#ECEEF0");
+
+        /// <summary>
+        /// Opacity of the label and the mandatory marker while the button is disabled.
+        /// </summary>
+        private const double DISABLED_TEXT_OPACITY = 0.45;
+
         /// <summary>
         /// With hasBorder the outer rectangle gets a 1-pixel stroke and the inner rectangle is
         /// inset one pixel further on every side, 2,2,2,4 instead of 1,1,1,3; the bottom inset
@@ -81,6 +101,7 @@
         {
             InitializeComponent();
             this.textProperty = textProperty;
+            this.hasBorder = hasBorder;
 
             baseRectangle = (System.Windows.Shapes.Rectangle)FindName("BaseRectangle");
             buttonRectangle = (System.Windows.Shapes.Rectangle)FindName("ButtonRectangle");
@@ -196,8 +217,9 @@
         }
 
         /// <summary>
-        /// Stores its own flag; while this is false the button shows the standard colours and
-        /// ButtonClick is not raised.
+        /// Stores its own flag; while this is false the button shows the disabled colours with a
+        /// faded border, label and mandatory marker, and ButtonClick is not raised. Setting it back
+        /// to true restores the look that the mouse state and IsPressed call for.
         /// </summary>
         public bool IsEnabled
         {
@@ -247,35 +269,71 @@
         }
 
         /// <summary>
-        /// Precedence is down or pressed, then hover, then standard, and any state with enabled
-        /// false falls to standard. For example, enabled with hover and pressed both true gives the
-        /// down colours; disabled with down true gives the standard colours.
+        /// Precedence is disabled, then down or pressed, then hover, then standard. For example,
+        /// enabled with hover and pressed both true gives the down colours; disabled with down true
+        /// gives the disabled colours.
         /// </summary>
         private void UpdateControlStyle()
         {
-            if (enabled && (down || pressed))
-            {
-                baseTopGradient.Color = downBaseTopColor;
-                baseBottomGradient.Color = downBaseBottomColor;
-                buttonTopGradient.Color = downButtonTopColor;
-                buttonMiddleGradient.Color = downButtonMiddleColor;
-                buttonBottomGradient.Color = downButtonBottomColor;
-            }
-            else if (enabled && (hover))
-            {
-                baseTopGradient.Color = hoverBaseTopColor;
-                baseBottomGradient.Color = hoverBaseBottomColor;
-                buttonTopGradient.Color = hoverButtonTopColor;
-                buttonMiddleGradient.Color = hoverButtonMiddleColor;
-                buttonBottomGradient.Color = hoverButtonBottomColor;
+            if (!enabled)
+            {
+                SetGradientColors(disabledBaseTopColor, disabledBaseBottomColor,
+                    disabledButtonTopColor, disabledButtonMiddleColor, disabledButtonBottomColor);
+            }
+            else if (down || pressed)
+            {
+                SetGradientColors(downBaseTopColor, downBaseBottomColor,
+                    downButtonTopColor, downButtonMiddleColor, downButtonBottomColor);
+            }
+            else if (hover)
+            {
+                SetGradientColors(hoverBaseTopColor, hoverBaseBottomColor,
+                    hoverButtonTopColor, hoverButtonMiddleColor, hoverButtonBottomColor);
             }
             else
             {
-                baseTopGradient.Color = stdBaseTopColor;
-                baseBottomGradient.Color = stdBaseBottomColor;
-                buttonTopGradient.Color = stdButtonTopColor;
-                buttonMiddleGradient.Color = stdButtonMiddleColor;
-                buttonBottomGradient.Color = stdButtonBottomColor;
+                SetGradientColors(stdBaseTopColor, stdBaseBottomColor,
+                    stdButtonTopColor, stdButtonMiddleColor, stdButtonBottomColor);
+            }
+
+            UpdateBorderAndTextStyle();
+        }
+
+        /// <summary>
+        /// Recolours the five gradient stops in place; the parameters follow the order of the
+        /// colour groups.
+        /// </summary>
+        private void SetGradientColors(
+            System.Windows.Media.Color baseTop,
+            System.Windows.Media.Color baseBottom,
+            System.Windows.Media.Color buttonTop,
+            System.Windows.Media.Color buttonMiddle,
+            System.Windows.Media.Color buttonBottom)
+        {
+            baseTopGradient.Color = baseTop;
+            baseBottomGradient.Color = baseBottom;
+            buttonTopGradient.Color = buttonTop;
+            buttonMiddleGradient.Color = buttonMiddle;
+            buttonBottomGradient.Color = buttonBottom;
+        }
+
+        /// <summary>
+        /// Depends on enabled only. The texts are faded through their opacity, so the label and the
+        /// red marker keep their own foreground brushes.
+        /// </summary>
+        private void UpdateBorderAndTextStyle()
+        {
+            if (hasBorder)
+            {
+                baseRectangle.Stroke = enabled ? borderBrush : disabledBorderBrush;
+            }
+
+            double textOpacity = enabled ? 1.0 : DISABLED_TEXT_OPACITY;
+            textBlock.Opacity = textOpacity;
+            // Null for buttons that are not mandatory.
+            if (mandatoryTextBlock != null)
+            {
+                mandatoryTextBlock.Opacity = textOpacity;
             }
         }
     }
